In DisplaySettingsForm, the two plot mode radio buttons and the two check boxes are each set up by hand with the same sequence: create, auto-size, position, name, add to the group. Labels already go through a short helper that does exactly this. The repetition hides the few values that differ and makes it easy to miss a step when adding an option. Please have labels, radio buttons and check boxes share one way of being created. The dialog must look and behave as it does now, including control names, positions, tab order and change handling.

AddLabel already captures a small recipe: create the control, turn AutoSize on, set Location from X and Y, set Name, add it to Parent and return it. The two radio buttons and two check boxes in InitializeComponent follow the same recipe, but written out in full. For each of them I read five statements to learn three facts: which group it sits in, what it is called and where it goes. The neighbouring labels and numeric boxes state the same facts in one call.

The cause is simply that AddLabel is tied to Label. Nothing in its body is specific to labels, though: AutoSize, Location and Name are all members of Control, and Parent.Controls.Add takes any Control. So the body can move into a generic method constrained to Control with a parameterless constructor, and AddLabel can hand over to it. The return type is the concrete one, so callers can assign straight into the RadioButton and CheckBox fields without a cast.

I considered separate helpers for radio buttons and check boxes, modelled on AddLabel. That would shorten InitializeComponent equally well, but it would leave three methods with identical bodies, which only moves the duplication. I also keep AddLabel as a thin wrapper instead of replacing its calls. It is used for many captions, some with a chained assignment such as the one that sets "msec", and rewriting those calls would gain nothing.

The CheckedChanged wiring should stay outside the shared method. AutoPlotRdoBtn, ManualPlotRdoBtn and PlotTimingChgChkBox subscribe PlotSetting_CheckedChanged, while OverWriteClearChkBox subscribes nothing here. A handler parameter would need an empty case for that last one and for every label, and CheckedChanged is not a member of Control anyway. Keeping the subscription as its own statement after creation shows plainly which controls affect the plot settings.

That does shift one ordering detail. Today the handler is attached before the control is added to DrawingGpBox; afterwards it is attached just after. CheckedChanged is raised when Checked changes, and a new radio button or check box starts unchecked and stays so when added to a group box. No event is therefore missed or gained in between. The order in which controls join their group is a stronger concern, because WinForms hands out default tab indices as children are added. Each new call stands exactly where the old block stood, so the radio buttons, labels, track bar and numeric boxes still join DrawingGpBox in the same sequence.

Take AutoPlotRdoBtn. The present statements give a RadioButton with AutoSize true, Location (12, 22), Name "AutoPlotRdoBtn", a child of DrawingGpBox with one CheckedChanged subscription. The new call passes DrawingGpBox, that name, 12 and 22, and the statement after it subscribes the same handler, so the resulting control is the same. For OverWriteClearChkBox, both forms give an auto-sized CheckBox at (12, 52) inside OverwriteGpBox with no subscription. A label such as PlotIntervalUnitLabel at (294, 112) still comes back as a Label whose Text can be set to "msec" on the spot.

The comment on AddLabel explains that AutoSize lets the text of any language fit. That reason now belongs to the shared method and applies to every control it makes, so it moves there, reworded to speak of a control. AddLabel gets a short line of its own. No public member changes: the main form creates the dialog with its parameterless constructor and compares ShowDialog with DialogResult.OK, and both keep working. The menu test addresses the form by type and probably looks up controls by name, so I keep every Name string as it is.

A test worth having would construct the form and check that the four toggles sit in the right group with their present names, positions and AutoSize on. It should also switch from automatic to manual and tick the timing check box, confirming that the handler still runs for each of the three wired controls. A lost subscription is a mistake that would compile cleanly and leave the dialog looking right when it opens, so that is the check I would value most.

@@ -451,17 +451,26 @@
         }
 
         /// <summary>
-        /// AutoSize lets the label grow to fit whichever language text ChangeLanguage or the caller
-        /// assigns later.
+        /// Shared by labels, radio buttons and check boxes. AutoSize lets the control grow to fit
+        /// whichever language text ChangeLanguage or the caller assigns later. Event handlers are
+        /// wired by the caller on the returned control.
+        /// </summary>
+        private static T AddAutoSizeCtrl<T>(Control Parent, string Name, int X, int Y) where T : Control, new()
+        {
+            T Ctrl = new T();
+            Ctrl.AutoSize = true;
+            Ctrl.Location = new Point(X, Y);
+            Ctrl.Name = Name;
+            Parent.Controls.Add(Ctrl);
+            return Ctrl;
+        }
+
+        /// <summary>
+        /// Short form of AddAutoSizeCtrl for the many labels of this form.
         /// </summary>
         private static Label AddLabel(Control Parent, string Name, int X, int Y)
         {
-            Label Lbl = new Label();
-            Lbl.AutoSize = true;
-            Lbl.Location = new Point(X, Y);
-            Lbl.Name = Name;
-            Parent.Controls.Add(Lbl);
-            return Lbl;
+            return AddAutoSizeCtrl<Label>(Parent, Name, X, Y);
         }
 
         /// <summary>
@@ -531,12 +540,8 @@
 
             //描画設定
             this.DrawingGpBox = AddGpBox(this, "DrawingGpBox", 536, 10, 356, 190);
-            this.AutoPlotRdoBtn = new System.Windows.Forms.RadioButton();
-            this.AutoPlotRdoBtn.AutoSize = true;
-            this.AutoPlotRdoBtn.Location = new System.Drawing.Point(12, 22);
-            this.AutoPlotRdoBtn.Name = "AutoPlotRdoBtn";
+            this.AutoPlotRdoBtn = AddAutoSizeCtrl<RadioButton>(this.DrawingGpBox, "AutoPlotRdoBtn", 12, 22);
             this.AutoPlotRdoBtn.CheckedChanged += new System.EventHandler(this.PlotSetting_CheckedChanged);
-            this.DrawingGpBox.Controls.Add(this.AutoPlotRdoBtn);
             this.DrawingPefLabel = AddLabel(this.DrawingGpBox, "DrawingPefLabel", 30, 52);
             this.DrawingPefTrackBar = new System.Windows.Forms.TrackBar();
             this.DrawingPefTrackBar.Location = new System.Drawing.Point(210, 46);
@@ -544,21 +549,13 @@
             this.DrawingPefTrackBar.Name = "DrawingPefTrackBar";
             this.DrawingPefTrackBar.Size = new System.Drawing.Size(130, 45);
             this.DrawingGpBox.Controls.Add(this.DrawingPefTrackBar);
-            this.ManualPlotRdoBtn = new System.Windows.Forms.RadioButton();
-            this.ManualPlotRdoBtn.AutoSize = true;
-            this.ManualPlotRdoBtn.Location = new System.Drawing.Point(12, 84);
-            this.ManualPlotRdoBtn.Name = "ManualPlotRdoBtn";
+            this.ManualPlotRdoBtn = AddAutoSizeCtrl<RadioButton>(this.DrawingGpBox, "ManualPlotRdoBtn", 12, 84);
             this.ManualPlotRdoBtn.CheckedChanged += new System.EventHandler(this.PlotSetting_CheckedChanged);
-            this.DrawingGpBox.Controls.Add(this.ManualPlotRdoBtn);
             this.PlotIntervalLabel = AddLabel(this.DrawingGpBox, "PlotIntervalLabel", 30, 112);
             this.PlotIntervalNumUpDwn = AddNumUpDwn(this.DrawingGpBox, "PlotIntervalNumUpDwn", 210, 110, 1, 10000);
             AddLabel(this.DrawingGpBox, "PlotIntervalUnitLabel", 294, 112).Text = "msec";
-            this.PlotTimingChgChkBox = new System.Windows.Forms.CheckBox();
-            this.PlotTimingChgChkBox.AutoSize = true;
-            this.PlotTimingChgChkBox.Location = new System.Drawing.Point(30, 136);
-            this.PlotTimingChgChkBox.Name = "PlotTimingChgChkBox";
+            this.PlotTimingChgChkBox = AddAutoSizeCtrl<CheckBox>(this.DrawingGpBox, "PlotTimingChgChkBox", 30, 136);
             this.PlotTimingChgChkBox.CheckedChanged += new System.EventHandler(this.PlotSetting_CheckedChanged);
-            this.DrawingGpBox.Controls.Add(this.PlotTimingChgChkBox);
             this.PlotTimingLabel = AddLabel(this.DrawingGpBox, "PlotTimingLabel", 48, 160);
             this.PlotTimingNumUpDwn = AddNumUpDwn(this.DrawingGpBox, "PlotTimingNumUpDwn", 210, 158, 1, 1000);
             AddLabel(this.DrawingGpBox, "PlotTimingUnitLabel", 294, 160).Text = "msec";
@@ -568,11 +565,7 @@
             this.OverWriteMaxLabel = AddLabel(this.OverwriteGpBox, "OverWriteMaxLabel", 12, 24);
             this.OverWriteCntNumUpDwn = AddNumUpDwn(this.OverwriteGpBox, "OverWriteCntNumUpDwn", 70, 22, 0, 99);
             this.OverWriteTimesLabel = AddLabel(this.OverwriteGpBox, "OverWriteTimesLabel", 154, 24);
-            this.OverWriteClearChkBox = new System.Windows.Forms.CheckBox();
-            this.OverWriteClearChkBox.AutoSize = true;
-            this.OverWriteClearChkBox.Location = new System.Drawing.Point(12, 52);
-            this.OverWriteClearChkBox.Name = "OverWriteClearChkBox";
-            this.OverwriteGpBox.Controls.Add(this.OverWriteClearChkBox);
+            this.OverWriteClearChkBox = AddAutoSizeCtrl<CheckBox>(this.OverwriteGpBox, "OverWriteClearChkBox", 12, 52);
 
             //不透明度(0:透明～255:不透明)
             this.OpacityGpBox = AddGpBox(this, "OpacityGpBox", 536, 296, 356, 146);
